Asking for a bug report switches debug logging on in every config file beside the program, and nothing ever switches it back. One report therefore leaves the installation writing verbose traces until somebody edits the files by hand. Code that prepares a report needs a matching `DebugLogging.Restore()` that, within the same run, returns each config file to exactly what it held before `Enable()` changed it. A file that has been edited in the meantime must stay as it is. Failures should show up as warnings, as they do for `Enable()`, and existing calls must keep working.

For each config file, `Enable()` does a single thing: `AppConfig.Load(filename.FullName).EnableDebugLogging().Save()`. The former content is read, altered and overwritten in one chain, and nothing about it is kept. Once that statement has run, the class has no idea what the file used to say. That is why debug logging is a one-way switch today: the information needed to undo it is gone before anybody could ask for it.

The bug reporter calls `DebugLogging.Enable();` as a plain statement, so its signature and its behaviour towards that caller have to stay put. I add a second public method, `Restore()`, instead of returning something from `Enable()`. The reporter, or whatever finishes the report, still has to call it; until then the installation behaves as it does now, apart from the extra reads.

The tempting alternative is the mirror image of the present chain, a call that turns debug logging off. I don't want that. A config that was already verbose before the report would come out quiet, and a custom trace level would probably be flattened to some default. Saving through `AppConfig` may also reformat the file. Keeping the raw bytes avoids all three, because what goes back is precisely what was there, whatever it meant.

So each pass of the loop reads the file before the chain and again after it. The first reading goes into `originals`, the second into `written`, both keyed by full path. The second reading earns its place because it tells `Restore()` whether the file is still the one `Enable()` left behind. Suppose a config holds content A and the chain turns it into B. Today it stays B for good. With the new lines, `Restore()` finds B, sees that it matches `written`, and writes A. If somebody has meanwhile edited the file to C, the comparison fails and C stays. Overwriting C with A would silently lose that person's work, which is worse than leaving a verbose log.

Calling `Enable()` twice needs care. On the second call the file already holds B, and storing that as the original would make `Restore()` put debug logging back. The new condition therefore stores an original only when the path has no `written` entry or when the current bytes differ from that entry. After A, `Enable()`, `Enable()`, the original is still A. If the file was edited to C between the two calls, C becomes the new original, which is the latest state a person chose, even though it may well still carry the debug setting.

Failures inside the loop keep their present treatment. When the chain throws, nothing is recorded for that file, the exception is collected and the next file gets its turn. `Restore()` will then not touch that file, which is right as long as a failed save leaves the config alone; whether `Save()` guarantees that still has to be checked. In `Restore()` every file likewise has its own try. A config that is missing or locked yields an exception and stays remembered, so a later call can try it again, while a file that was handled is forgotten.

The file header says that configs are changed while a shared named mutex is held, and `Restore()` has to honour that, since it writes the same files. It takes the mutex with the same 10000 timeout. If it is not acquired I throw a `TimeoutException`, which the method's own outer catch collects, so it ends up as a warning and not in the caller's lap. A silent miss would be misleading here, because the caller would believe the configs were back to normal. The entries survive a timeout, so calling again is meaningful.

Both methods now need to write out collected exceptions, so that block becomes `WriteWarnings`, with the method name passed in. For `Enable()` the text comes out as before: with two exceptions it still reads "DebugLogging.Enable() hit 2 exceptions:". The remembered bytes live only in memory, so if the process ends before `Restore()` runs, the configs stay verbose as they do today. Storing backups on disk would cover that, but it would leave extra files in the program folder, and I consider that a separate decision.

A test should pin down byte equality after `Enable()` and `Restore()`, including for a config that already had debug logging on. It should also cover `Enable()` called twice before one `Restore()`, a file edited in between that must survive, and one missing file that does not stop the others from being restored. Calling `Restore()` with nothing remembered should change no file.

@@ -2,6 +2,7 @@
  * Switches debug logging on in every *.exe.config file next to the running assembly, so that a bug
  * report captures verbose traces. Each file is loaded, changed and saved while a shared named
  * mutex is held. Every failure is collected and written out as a warning instead of being thrown.
+ * Restore() puts back what Enable() changed during the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class DebugLogging
     {
+        // Content of each config file before and after Enable() changed it, by full path. Only used
+        // while the mutex is held.
+        private static readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+        private static readonly Dictionary<string, byte[]> written = new Dictionary<string, byte[]>();
+
         public static void Enable()
         {
             var exceptions = new List<Exception>();
@@ -45,7 +51,16 @@
                                 // saved does not stop the others.
                                 try
                                 {
+                                    var before = File.ReadAllBytes(filename.FullName);
                                     AppConfig.Load(filename.FullName).EnableDebugLogging().Save();
+
+                                    // A repeated call finds its own output and keeps the first original.
+                                    byte[] last;
+                                    if (!written.TryGetValue(filename.FullName, out last) || !last.SequenceEqual(before))
+                                    {
+                                        originals[filename.FullName] = before;
+                                    }
+                                    written[filename.FullName] = File.ReadAllBytes(filename.FullName);
                                 }
                                 catch (Exception e)
                                 {
@@ -61,9 +76,53 @@
                 exceptions.Add(e);
             }
 
+            WriteWarnings("Enable", exceptions);
+        }
+
+        public static void Restore()
+        {
+            var exceptions = new List<Exception>();
+            try
+            {
+                using (var mutex = new MutexHelper(AppConfig.Mutex, 10000))
+                {
+                    if (!mutex.MutexAcquired)
+                    {
+                        throw new TimeoutException("The config mutex was not obtained, no file was restored.");
+                    }
+
+                    foreach (var path in written.Keys.ToList())
+                    {
+                        try
+                        {
+                            // A file that was edited after Enable() is left as it is.
+                            if (File.ReadAllBytes(path).SequenceEqual(written[path]))
+                            {
+                                File.WriteAllBytes(path, originals[path]);
+                            }
+                            written.Remove(path);
+                            originals.Remove(path);
+                        }
+                        catch (Exception e)
+                        {
+                            exceptions.Add(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                exceptions.Add(e);
+            }
+
+            WriteWarnings("Restore", exceptions);
+        }
+
+        private static void WriteWarnings(string method, List<Exception> exceptions)
+        {
             if (exceptions.Any())
             {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, string.Format("DebugLogging.Enable() hit {0} exceptions:", exceptions.Count));
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, string.Format("DebugLogging.{0}() hit {1} exceptions:", method, exceptions.Count));
                 foreach (var ex in exceptions)
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Warning, string.Format("{0}", ex));
